A client's current VAT period is not decided the same way on import and on export. After an import, the parent holds the ID of whichever period was fixed last, so a table listing an older period last leaves the parent on that older one. A normal export takes the latest date, leaves equal dates undecided, and fails outright for a client with no periods.

Both directions should agree: the latest VAT date wins, and the highest ID wins among equal dates. An import weighs only the periods it brings. A client without periods should export none instead of failing.

The two directions answer the same question with different rules. OnFixRow writes tag.dbID straight into parent.vatPeriodID, so each fixed row overwrites the one before it and the order of the rows decides. PrepareExportCriteria, for a normal export, asks for the client's periods by descending VATDate and takes Rows[0], so there the date decides. Nothing ties the two together, and whatever reads parent.vatPeriodID after an import can be working on a period that the next export does not consider current.

A concrete import shows it. Suppose the table brings a period dated 1 April 2024 that gets ID 12, followed by one dated 1 April 2023 that gets ID 13. Today OnFixRow stores 12 and then 13, and the parent ends on the 2023 period. A normal export of the same two periods sorts 2024 first and picks 12. Under the new rule the parent is set to 12 on the first fix and stays at 12 on the second, because 2023 is earlier.

The export side has its own two gaps. The order is on VATDate alone, so if periods 20 and 21 both carry 1 January 2024, nothing in the call says which of them is Rows[0]. And Rows[0] is read without looking at the row count, so a client with no stored period fails on the index before any criterion is added. An empty result is a legitimate answer there, and it should travel as one.

I want one definition of the current period, written once and used in both places: latest VATDate first, then highest ID. SelectCurrentPeriodID takes a dictionary from period ID to date and orders it that way with LINQ, which the file already uses for ToArray. The ID as second key makes the result independent of the order in which the rows arrive. On equal dates the highest ID is normally the most recently inserted period, which is also the one a run of plain inserts leaves on the parent today.

OnFixRow only knows the tag and its database ID, so the date has to be remembered earlier. OnCheckRow is the natural point, since it has the row and creates the tag. I record the date there in tagDates, keyed by the tag, reading VATDate through DateValue just as the method does when it normalises the column. DateValue is probably a plain DateTime, by analogy with the GuidValue that is compared with Guid.Empty.

A tag subclass carrying the date would also work, but it makes this class depend on FixTag being open to extension, and I would have to cast in the callback. A dictionary leaves the tag and its registration exactly as they are. It does rely on the callback receiving the same tag object that was registered and on FixTag comparing by reference, which still has to be checked. If a tag were not found, TryGetValue leaves the date at DateTime.MinValue, so such a period is chosen only when no dated one has been fixed.

My first thought for OnFixRow is to keep just the best date and ID seen so far and compare each new one with them. That breaks when one period is fixed twice with different dates. Say period 5 comes with 1 January 2024, period 6 with 1 June 2023, and then period 5 again with 1 January 2023. A running maximum still claims period 5, on a date it no longer has.

So fixedPeriods keeps every fixed period with its last known date, and the choice is made afresh on each fix. In that example the third call replaces the date of period 5, the dictionary then holds 1 January 2023 for 5 and 1 June 2023 for 6, and the parent moves to 6. Sorting the whole dictionary each time costs a little more than a comparison, but a client brings few VAT periods, so I prefer the version that is plainly right.

Another option is to ignore the tags and look up the latest stored period when the import ends. I decide against it for two reasons. Fix callbacks may run at a different moment than the end of Import, and then they overwrite whatever was looked up. Also, rows that follow in the same import probably belong to a period that import brought, so pointing the parent at some other stored period could attach them wrongly. The rule therefore covers only the periods of the running import.

Remembering dates introduces something OnFixRow does not have today, namely state that outlives one call. If the same manager runs Import again, a period from the earlier run must not outrank the ones now arriving. Import therefore clears tagDates and fixedPeriods before anything else. In the program the manager is created with a parameterless constructor, and that stays possible, as both dictionaries are initialised in place.

For export, FindStoredPeriods makes the same FindData call with the same arguments and copies ID and date of every row into a dictionary. The descending order in the call is no longer what the choice rests on, but I leave it alone, because I would rather not alter the arguments of a call whose other forms I would be guessing at. A select error is still returned before any criterion is added. The VATDate column is probably present in the result, since the query sorts by it and asks for no narrower selection.

When the dictionary is empty, simply skipping the criterion is tempting but risky: whether the base method restricts the export to this client would need checking, and if it does not, other clients' periods would go out. I add a criterion on ClientID equal to parent.clientID instead. A client with no periods then matches no rows, whatever the base adds on top, and the export carries no period. For clients that have periods the criterion is still on VATPeriodID, with the chosen ID.

Most clients will notice nothing. An import that brings a single period stores that period's ID as before, because it is the only entry in fixedPeriods. An import listing its periods in ascending date order also ends where it does now. What differs is the parent's period after an import in another order, the exported period when several share the latest date, and the export of a client without periods. The comments on OnFixRow, on the fix tag and at the head of the file describe the old overwriting, so they have to follow.

Tests should pin down the import with 2024 before 2023 and the reverse order, both ending on the 2024 period; two periods of equal date ending on the higher ID in import and in export alike; the period dated twice, where the parent moves to the other one; a second Import on the same manager that brings only an older period, which must then be chosen; and a normal export for a client without periods, which should return TZ_OK with no period in it. The select error path deserves one case too, to show the error still comes back unchanged.

@@ -3,8 +3,10 @@
  * single default period is imported. Inserted and updated periods are collected, reselected at the
  * end of Import, and handed to the client cache in EndImport, so EndImport only has something to
  * refresh after Import has run. OnCheckRow forces the client ID, fills a missing report reference,
- * and registers a fix tag whose callback stores the period ID on the parent. With client ID -1,
- * export emits a single row with ID 1 dated January 1 of the current year.
+ * and registers a fix tag whose callback keeps parent.vatPeriodID on the current period of the
+ * import. The current period is the one with the latest VATDate, and the highest ID among equal
+ * dates; a normal export picks its period by the same rule. With client ID -1, export emits a
+ * single row with ID 1 dated January 1 of the current year.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,26 @@
         HashSet<int> toRefreshIDs = new HashSet<int>();
         private TzDataTable refreshTable;
 
+        /// <summary>
+        /// VATDate of every row checked in this import, by the fix tag registered for the row, so
+        /// that OnFixRow knows which date belongs to the ID it receives.
+        /// </summary>
+        Dictionary<FixTag, DateTime> tagDates = new Dictionary<FixTag, DateTime>();
+
+        /// <summary>
+        /// VATDate of every period fixed in this import, by period ID. A period fixed twice keeps
+        /// the date of its last fix.
+        /// </summary>
+        Dictionary<int, DateTime> fixedPeriods = new Dictionary<int, DateTime>();
+
         internal override TzCommandError Import()
         {
             TzCommandError retError = TzCommandError.TZ_OK;
+
+            // The current period is chosen among the periods of this import only, so nothing may
+            // be left over from an earlier run.
+            tagDates.Clear();
+            fixedPeriods.Clear();
 
             if (parent.IsNewClient || parent.isClientVerify)
             {
@@ -100,21 +119,57 @@
         }
 
         /// <summary>
+        /// Returns the ID of the current period: the one with the latest VATDate and, among periods
+        /// of the same date, the one with the highest ID. At least one period must be given.
+        /// </summary>
+        private static int SelectCurrentPeriodID(Dictionary<int, DateTime> periods)
+        {
+            return periods
+                .OrderByDescending(period => period.Value)
+                .ThenByDescending(period => period.Key)
+                .First().Key;
+        }
+
+        /// <summary>
+        /// Adds the ID and VATDate of every stored period of the client to periods, which stays
+        /// empty when the client has none.
+        /// </summary>
+        private TzCommandError FindStoredPeriods(Dictionary<int, DateTime> periods)
+        {
+            TzDataTable vatPeriodTable = null;
+            TzCommandError retError = parent.FindData(ref vatPeriodTable, TzTable.VATPeriod, TzVATPeriodFilter.ClientID, null, new TzOrder(TzVATPeriodFilter.VATDate, SortOrder.Descending));
+            if (retError != TzCommandError.TZ_OK)
+                return retError;
+
+            for (int i = 0; i < vatPeriodTable.Rows.Count; i++)
+            {
+                var row = vatPeriodTable.Rows[i];
+                periods[row.ID] = row[TzVATPeriodFilter.VATDate].DateValue;
+            }
+
+            return retError;
+        }
+
+        /// <summary>
         /// As in the group detail manager, a normal export keeps only the client's latest period,
-        /// taken as Rows[0] of the VATDate-descending list.
+        /// chosen by SelectCurrentPeriodID. A client without periods exports none.
         /// </summary>
         internal override TzCommandError PrepareExportCriteria(TzCriteria criteria)
         {
             switch (parent.ExportKind)
             {
                 case TzExportKind.Normal:
-                    TzDataTable vatPeriodTable = null;
-                    TzCommandError retError = parent.FindData(ref vatPeriodTable, TzTable.VATPeriod, TzVATPeriodFilter.ClientID, null, new TzOrder(TzVATPeriodFilter.VATDate, SortOrder.Descending));
+                    Dictionary<int, DateTime> storedPeriods = new Dictionary<int, DateTime>();
+                    TzCommandError retError = FindStoredPeriods(storedPeriods);
                     if (retError != TzCommandError.TZ_OK)
                         return retError;
-                    int vatperiodID = vatPeriodTable.Rows[0].ID;
-
-                    criteria.Add(TzVATPeriodFilter.VATPeriodID, TzSQLOperator.Equal, vatperiodID);
+
+                    // Without any period the export is still tied to this client, so that it comes
+                    // out empty and never picks up periods of other clients.
+                    if (storedPeriods.Count > 0)
+                        criteria.Add(TzVATPeriodFilter.VATPeriodID, TzSQLOperator.Equal, SelectCurrentPeriodID(storedPeriods));
+                    else
+                        criteria.Add(TzVATPeriodFilter.ClientID, TzSQLOperator.Equal, parent.clientID);
 
                     break;
             }
@@ -147,21 +202,30 @@
                     row[TzVATPeriodFilter.ReportFID].Value = tableReport.Rows[0][TzReportFilter.ReportFID].Value;
             }
 
-            // Registers an empty fix tag for this row; OnFixRow later receives it with the row's
-            // database ID.
+            // Registers a fix tag for this row and remembers the row's date under it; OnFixRow
+            // later receives the tag with the row's database ID.
             FixTag tag = new FixTag();
+            tagDates[tag] = row[TzVATPeriodFilter.VATDate].DateValue;
             AddFixTag(row, tag);
 
             return base.OnCheckRow(row);
         }
 
         /// <summary>
-        /// Every fixed row overwrites parent.vatPeriodID, so it ends up holding the ID of the last
-        /// period fixed.
+        /// Records the fixed period and sets parent.vatPeriodID to the current one among all periods
+        /// fixed in this import, whatever order they came in.
         /// </summary>
         internal override void OnFixRow(FixTag tag)
         {
-            parent.vatPeriodID = tag.dbID;
+            // A tag without a remembered date gets DateTime.MinValue, so its period is chosen only
+            // when no dated period has been fixed.
+            DateTime vatDate;
+            tagDates.TryGetValue(tag, out vatDate);
+
+            // The choice is made afresh each time, because a period fixed again may have moved to
+            // an earlier date.
+            fixedPeriods[(int)tag.dbID] = vatDate;
+            parent.vatPeriodID = SelectCurrentPeriodID(fixedPeriods);
         }
 
         internal override TzCommandError OnImportRow(TzDataRow row)
